An uploaded profile archive that is damaged spoils more than itself. If one entry fails to unpack, the error is only logged, the half-written profile still goes on to be installed, and the zip is filed as a normal backup. If the archive or its XML cannot be read at all, the whole merge pass stops and the same file stops the next one too. An archive that cannot be fully unpacked and read should install nothing and be kept apart from the good backups, or stay in place if it cannot be moved yet, while the other uploads merge as usual.

The merge pass treats every uploaded archive as good. UnZip has a try around each entry, and its catch writes "Unzip Product's Profile fail" to the log and lets the loop move on. Nothing tells the caller that a file is missing or cut short, so a damaged profile follows the same road as a complete one: icons copied, folder moved under ProductClass, zip moved to TempProfileBackup.

That catch also covers only part of the work. Opening the file and the GetNextEntry call in the loop condition sit outside it. A zip with a broken header probably throws from there, and nothing around the UnZip call in the monitor catches it. The pass ends before BackupProfile, so the zip is still in TempProfiles when the next pass starts, and the same thing happens again. One bad upload can hold back every other one.

Unreadable content has the same effect a step later. GetL10NRelativeInfo probably throws when a profile in the configured language has no StringTable.xml or IDMapping.xml, and the product ID is later converted to a number for the localisation row, which fails for non-numeric text. Both are properties of the archive, so trying again on the next pass cannot help.

I take A.zip with ProductInfo.xml, menu.xml and icon.gif, where menu.xml is damaged halfway. Today menu.xml is left holding only the chunks read before the error, the error is logged, UnZip carries on and, if the rest is readable, returns normally; A.zip then lands in TempProfileBackup. With the new lines the error leaves UnZip, TempProfiles\A is deleted, "A.zip" joins refusedArchives, and BackupProfile moves it to TempProfileFailed. If B.zip is sound and comes after it, B is unpacked in both cases.

If instead A.zip fails at its very first header, today the exception leaves the monitor and B.zip is never opened. Under the new lines UnpackProfile catches it and returns false, the loop reaches B.zip, and B goes through the normal steps.

The natural unit is the archive, so I put the decision in one method, UnpackProfile, which opens, unpacks and checks a single zip and answers yes or no. The alternative is to catch errors around each folder at the point where it is moved into ProductClass. I reject that because the icon copy comes first: icons of a profile that is about to be refused would already be in the web UI folder. Deciding straight after unpacking means the later steps never see the folder.

The cost is that CheckProfile reads the XML once and the folder step probably reads it again. These are small files, and using the same helpers, GetProductName, GetProMenLanString and GetL10NRelativeInfo, keeps the check from drifting away from what the later step needs. The check does not demand more than that step does. A profile in another language is not asked for its string table, and the ID is converted only when ID, display name and type are all present. A folder without ProductInfo.xml passes the check, because it is a readable archive with nothing to install and I do not want to change how that is handled.

Streams matter here more than they do today. The copy loop closes strm only on the success path, and zip_in is closed only at the end of UnZip. As long as errors are swallowed that is a leaked handle, but now I have to delete the folder and move the zip right after a failure, and an open handle would block both on Windows. So the output file goes into a using block, and UnpackProfile owns the archive stream, also in a using block. UnZip then receives the stream and no longer closes it.

The recursive delete needs care. A file named just ".zip" has an empty name without its extension, so the combined path is TempProfiles itself, and deleting that would take every waiting upload with it. The existing IsPathInsideFolder does not count the base folder as inside, so testing with it before the delete is enough. If the delete itself fails, I let the exception end the pass: a refused folder still on disk must not reach the install step.

BackupProfile is where the archives part ways. It takes the refused names, sends those files to TempProfileFailed and everything else, loose files included, to TempProfileBackup. Replacing an older file of the same name works the same for both targets, so that moves into a small MoveToFolder helper, with the existing log text.

An upload still being written is the case I think about most. Opening it probably fails with a sharing error, which counts as a refusal, but moving it would fail for the same reason. For refused files I therefore catch the move error, log it and leave the file where it is, so the next pass tries again once it is complete. For good archives a failed move still throws, as it does now. If a lock disappears between the two steps, a sound zip can end up in TempProfileFailed; nothing is lost, and an operator can put it back. The same goes for a full disk, which looks like a bad archive from here.

Database errors are deliberately outside this. A failing localisation insert says nothing about the archive, and a later pass can succeed, so it should keep ending the pass with the zips in place. Refused archives are then simply refused again next time. Entries that UnZip skips on purpose stay skipped and do not count as failures.

Nothing changes for the rest of the program at the call level. Startup hands in the pool through SetConnectionPool, and that method stays as it is, as does the signature of ProfileMergeTaskMonitor. What an operator will notice is the extra folder, the error line naming the refused archive, and that a profile with a damaged entry is no longer installed in part.

Tests should pin down a pass with one damaged and one sound zip: the sound one is installed and backed up, the damaged one is in TempProfileFailed, and neither its folder nor its icons remain anywhere. I would repeat that with malformed ProductInfo.xml, a missing StringTable.xml in the configured language, and a non-numeric ID. A further case should hold a zip open for writing during the pass and check that it is still in TempProfiles afterwards while the others are done.

@@ -4,7 +4,8 @@
  * each zip into a folder of the same name, copies .gif icons to the web UI icon folder, and moves
  * each unpacked profile to ProductClass\<type>\P<target>_M<menu>_L<lang>. It then inserts
  * localisation rows for profiles in the configured language and moves the zips to
- * TempProfileBackup. If any folder was newly moved, it sends an IPC request to the local command
+ * TempProfileBackup, or to TempProfileFailed when a zip could not be fully unpacked and read. If
+ * any folder was newly moved, it sends an IPC request to the local command
  * processor and, on a zero reply, syncs the L10n table. Static fields cache the server GUID,
  * install path and language across calls, and SetConnectionPool must run first because every
  * database lookup uses the shared pool.
@@ -166,6 +167,8 @@
                 // GetFiles lists only top-level files, so this count covers the zips and any other
                 // loose files but not previously extracted subfolders.
                 m_log.DebugFormat(" There are {0} Profiles need to be merged.", profilesPath.GetFiles().Length);
+                // File names of the archives that gave no usable profile.
+                List<string> refusedArchives = new List<string>();
                 // Extract Zip file
                 foreach (FileInfo fileInfo in profilesPath.GetFiles())
                 {
@@ -177,9 +180,10 @@
                         string strZipName = string.Format("{0}\\{1}", strRootProfilePath, fileInfo.Name);
 
                         m_log.DebugFormat("Unzip File : {0}", strZipName);
-                        // UnZip catches per-entry errors itself, so one bad entry does not stop
-                        // the other archives.
-                        UnZip(strZipName, strFileName);
+                        // A refused archive leaves no folder behind, so the icon copy and the
+                        // folder move below never see it, and the other archives go on.
+                        if (!UnpackProfile(strZipName, strFileName))
+                            refusedArchives.Add(fileInfo.Name);
                     }
                 }
 
@@ -229,7 +233,7 @@
                 } // end foreach (ProductInfo proInfo in productInfos)
 
                 // Back the profiles 
-                BackupProfile(strRootProfilePath);
+                BackupProfile(strRootProfilePath, refusedArchives);
             }
 
             //
@@ -289,14 +293,76 @@
         }
 
         /// <summary>
-        /// Streams entries from the archive at strFileName into TempProfiles\strDestFileName.
-        /// Directory entries, entries whose name contains ".ini" (case-sensitive, anywhere in the
-        /// path) and entries that resolve outside that folder are skipped.
-        /// </summary>
-        private void UnZip(string strFileName,string strDestFileName)
+        /// Unpacks one archive into TempProfiles\strDestFileName and checks that its profile can be
+        /// read. On any failure the unpacked folder is deleted and false is returned. A failing
+        /// delete is not caught, because a refused folder left on disk would still be installed.
+        /// </summary>
+        private bool UnpackProfile(string strZipName, string strDestFileName)
+        {
+            string strRootPath = m_strInstallPath + "TempProfiles";
+            string strProfileDir = Path.Combine(strRootPath, strDestFileName);
+            try
+            {
+                // Closing the zip stream, also after an error, lets BackupProfile move the archive.
+                using (ZipInputStream zip_in = new ZipInputStream(File.OpenRead(strZipName)))
+                {
+                    UnZip(zip_in, strDestFileName);
+                }
+                CheckProfile(strProfileDir);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                m_log.ErrorFormat("ProfileMergeHandler: Refuse profile archive {0}.  Exception = {1}.", strZipName, ex);
+            }
+
+            // A file named only ".zip" unpacks into TempProfiles itself, which must not be deleted.
+            if (Directory.Exists(strProfileDir) && IsPathInsideFolder(strRootPath, strProfileDir))
+                Directory.Delete(strProfileDir, true);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads everything the later steps need from an unpacked profile and throws when they
+        /// would fail on it. A folder without ProductInfo.xml passes; GetAllFolderName deletes it.
+        /// </summary>
+        private void CheckProfile(string strProfileDir)
+        {
+            string strInfoFile = Path.Combine(strProfileDir, "ProductInfo.xml");
+            if (!File.Exists(strInfoFile))
+                return;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(strInfoFile);
+
+            string strLang = "";
+            string strProduct = GetProductName(xmlDoc);
+            string strSubFolder = GetProMenLanString(xmlDoc, out strLang);
+            // Throws when the type or version text cannot be part of a path.
+            Path.GetFullPath(Path.Combine(m_strInstallPath + "ProductClass", strProduct, strSubFolder));
+
+            // Only profiles in the configured language get an L10N row.
+            if (strLang == m_strCMLanguage)
+            {
+                string strProductID = "";
+                string strProDisplayName = "";
+                GetL10NRelativeInfo(strProfileDir, strProduct, out strProductID, out strProDisplayName);
+                // The insert converts the ID only when all three values are present.
+                if (strProductID.Length > 0 && strProDisplayName.Length > 0 && strProduct.Length > 0)
+                    Convert.ToInt32(strProductID);
+            }
+        }
+
+        /// <summary>
+        /// Streams entries from the opened archive into TempProfiles\strDestFileName; the caller
+        /// closes the stream. Directory entries, entries whose name contains ".ini"
+        /// (case-sensitive, anywhere in the path) and entries that resolve outside that folder are
+        /// skipped. The first entry that fails is logged and its exception rethrown.
+        /// </summary>
+        private void UnZip(ZipInputStream zip_in, string strDestFileName)
         {
             m_log.Debug(" Begin UnZip File.");
-            ZipInputStream zip_in = new ZipInputStream(File.OpenRead(strFileName));   //使用我们的stream类初始化。 
 
             ZipEntry entry;   //ZipEntry类用来表示Zip文件中的一个文件或目录。 
             while ((entry = zip_in.GetNextEntry()) != null)
@@ -322,7 +388,6 @@
                     {
                         try
                         {
-                            FileStream strm;
                             string strFinalDestDir = strExtractDirName + "\\" + entry.Name;
                             // Drops a space that directly follows a backslash, e.g. X\Dir\
                             // sub\a.xml becomes X\Dir\sub\a.xml.
@@ -341,37 +406,29 @@
                             if (!Directory.Exists(strRealDestDir))
                                 Directory.CreateDirectory(strRealDestDir);
 
-                            strm = File.Create(strFinalDestDir);
-                            // Copies the current entry in 2048-byte chunks; ZipInputStream.Read
-                            // returns 0 at the end of the current entry, not the end of the
-                            // archive.
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
+                            // Closed on errors too, so that UnpackProfile can delete the folder.
+                            using (FileStream strm = File.Create(strFinalDestDir))
                             {
-                                size = zip_in.Read(data, 0, data.Length);
-                                if (size > 0)
+                                // Copies the current entry in 2048-byte chunks; ZipInputStream.Read
+                                // returns 0 at the end of the current entry, not the end of the
+                                // archive.
+                                int size;
+                                byte[] data = new byte[2048];
+                                while ((size = zip_in.Read(data, 0, data.Length)) > 0)
                                 {
                                     strm.Write(data, 0, size);
                                 }
-                                else
-                                {
-                                    break;
-                                }
                             }
-                            strm.Close();
                         }
                         catch (System.Exception ex)
                         {
                             m_log.ErrorFormat("ProfileMergeHandler: Unzip Product's Profile fail.  Exception = {0}.", ex);
+                            throw;
                         }
 
                     }  // End if (entry.Name.IndexOf(".ini") < 0)
                 }
             }//while () .End 
-
-            // Closing the zip stream releases the archive file so BackupProfile can later move it.
-            zip_in.Close();
 
             m_log.Debug(" End UnZip File.");
         }
@@ -553,29 +610,52 @@
 
         /// <summary>
         /// Moves every top-level file in TempProfiles, zips and any other loose files, into
-        /// TempProfileBackup. An older backup with the same name has its read-only flag cleared and
-        /// is deleted first, because the move fails when the target exists.
-        /// </summary>
-        private void BackupProfile(string strFolderName)
+        /// TempProfileBackup, except the refused archives, which go to TempProfileFailed. A refused
+        /// archive that cannot be moved, e.g. while its upload is still being written, stays in
+        /// TempProfiles for the next pass.
+        /// </summary>
+        private void BackupProfile(string strFolderName, List<string> refusedArchives)
         {
             DirectoryInfo file = new DirectoryInfo(strFolderName);
-            string strBackupPath = string.Format("{0}{1}", m_strInstallPath, "TempProfileBackup");
-            if (!Directory.Exists(strBackupPath))
-                Directory.CreateDirectory(strBackupPath);
-
             foreach (FileInfo fileInfo in file.GetFiles())
             {
-                m_log.DebugFormat("Copy File Name : {0}\\{1}", strBackupPath, fileInfo.Name);
-
-                if (File.Exists(string.Format("{0}\\{1}", strBackupPath, fileInfo.Name)))
-                {
-                    string strDestFile = string.Format("{0}\\{1}", strBackupPath, fileInfo.Name);
-                    File.SetAttributes(strDestFile, FileAttributes.Normal);
-                    File.Delete(strDestFile);
-                }
-                fileInfo.MoveTo(Path.Combine(strBackupPath, fileInfo.Name));
-            }
-        }
+                if (!refusedArchives.Contains(fileInfo.Name))
+                {
+                    MoveToFolder(fileInfo, m_strInstallPath + "TempProfileBackup");
+                    continue;
+                }
+
+                try
+                {
+                    MoveToFolder(fileInfo, m_strInstallPath + "TempProfileFailed");
+                }
+                catch (System.Exception ex)
+                {
+                    m_log.ErrorFormat("ProfileMergeHandler: Can not set aside {0}.  Exception = {1}.", fileInfo.Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An older file with the same name has its read-only flag cleared and is deleted first,
+        /// because the move fails when the target exists.
+        /// </summary>
+        private void MoveToFolder(FileInfo fileInfo, string strTargetPath)
+        {
+            if (!Directory.Exists(strTargetPath))
+                Directory.CreateDirectory(strTargetPath);
+
+            m_log.DebugFormat("Copy File Name : {0}\\{1}", strTargetPath, fileInfo.Name);
+
+            string strDestFile = Path.Combine(strTargetPath, fileInfo.Name);
+            if (File.Exists(strDestFile))
+            {
+                File.SetAttributes(strDestFile, FileAttributes.Normal);
+                File.Delete(strDestFile);
+            }
+            fileInfo.MoveTo(strDestFile);
+        }
+
         /// <summary>
         /// Returns the Type attribute of the first ProductInfo element, or an empty string when
         /// there is none.
